The start-up tests check the objects that are meant to persist across scenes only once, right after boot. Nothing checks that they are still present after the game moves to another scene, either through the loading screen or by a direct load into Game. Nothing checks that the singletons reached through `instance` are still the ones start-up created. Menu music is also only tested on the way back to Friends, never to Home.

Please extend the tests to cover these cases. When a persistent object is missing, the failure should name that object and the scene it went missing in.

The file header promises coverage of "the objects that persist across scenes". In practice the only check is a foreach inside BootOpensFirstSceneWithData. It runs GameObject.Find over six names: Services, CargaInterescena, SoundMenu, DivisionManager, RarityDontDestroy and FaceLoader. It runs only in the first scene, which is Home or Tutorial depending on the data row. That shows the objects exist after start-up. It does not show they persist, which is the property their names and the header talk about. An object that is created correctly but not kept, or that gets duplicated and deactivated when a scene loads, would pass every current test.

The scene-change tests don't fill the gap. CargaLoadsListedAndUnknownScenes only confirms the active scene name: it sees Carga during the steps, then Friends, then Home after the unknown name. MusicByScene loads Game and then Friends directly and only looks at the audio source it grabbed at the start. Neither test looks at the persistent objects after the change.

There is a second, quieter gap. Several tests reach objects through static instance fields: SoundMenu.instance, CargaInterescena.instance and RarityDontDestroy.instance. If a scene load created a second copy and it took over the static field, the tests would carry on with the new copy. The prices and music state would then come from a different object than the one start-up configured. No test compares the instance before and after a scene change.

The core of the change is one shared check for the persistent objects, used after start-up and after each scene change. I'll move the name list into a static readonly array on the test class and add a small helper that walks it. The helper uses Assert.True with a message instead of Assert.NotNull. When GameObject.Find returns null, Assert.NotNull only reports that something was null. With six names and now several scenes, the failure should say which object is missing and where. The helper takes the scene name so the message reads, for example, "FaceLoader is missing or inactive in Friends".

The comment about GameObject.Find returning only active objects moves to the array, since it now explains every use of the list. In the boot test the foreach becomes a call with the expected first scene. For the Tutorial row, a failure message names Tutorial, and the assertions stay the same: every name must be found.

The Carga test already has its own step loop that records whether Carga was ever active. The new test needs the same loop, so I'll lift it into a helper that takes the step count and returns the flag. The existing comment explains why every step is checked and not just the end state, and it moves with the loop. The Carga test then reads Assert.True(StepThroughCarga(30)), keeping its 30 steps and the same assertion. After it reaches Friends, and again after the unknown name lands in Home, it checks the persistent objects. Both are scene changes, and both should keep them.

The new test is a Theory over the two first scenes. Row (1, Home) boots with tutorial_finished 1, and row (0, Tutorial) boots with it at 0. Both set config_tutorial_active to 1. This matches the first two rows of the boot test, where (1, 1) gives Home and (0, 1) gives Tutorial. The test asserts the first scene so that a wrong data setup fails clearly and doesn't pass by accident.

Next it captures the three instances. It loads Game with SceneManager.LoadScene followed by one EngineHost.Step, as MusicByScene already does, and checks the persistent objects there. Then it calls cargaEscena("Friends") and asserts that Carga appeared within 30 steps and that the active scene is Friends. It checks the objects again and uses Assert.Same on each captured instance. It ends by confirming that the Mitica price is still 200 and the user name is still Rookie, the values the boot test expects from the default data. That shows the parsed data survived with the objects that hold it. It finishes with NoErrors(), like the boot test.

I looked at putting the instance checks into the existing Carga test instead. That test is about how the loading screen behaves with listed and unknown names, and extra assertions would blur what it is for. It also never makes a direct load into Game, where MusicByScene shows the music being disabled. That path is where a persistent object is most likely to be treated differently. A separate test that goes through both kinds of change is the clearer place for it.

In the new test I don't call LanzaCorutina before cargaEscena. The Carga test calls it only before its second cargaEscena and not before the first one after boot. The new test makes only one cargaEscena call after boot, so it follows the first pattern. Whether the direct Game load in between affects the coroutine is something the test itself will show. If it turns out to matter, it is probably a real problem in how CargaInterescena handles a direct load, not a flaw in the test.

For music, MusicByScene currently takes (sound, onInFriends) and always goes back to Friends after Game. Home is the scene boot opens when the tutorial is finished. The test asserts audio.enabled is true right after boot, so Home is a menu scene where music plays, and returning to it from Game should follow the master sound switch the same way. I'll add a menuScene parameter and rename the flag to onInMenu. The rows become (1, Friends, true), (0, Friends, false), (1, Home, true) and (0, Home, false).

Concretely, under the current rows, sound 0 loads Game, then Friends, and expects audio.enabled to be false. Under the new rows, that Friends case is the same, and the extra row with sound 0 loads Home after Game and also expects false. The volume part after that is unchanged. Two ReduceMusicVolume(1f) calls leave 0.2, and after 1.1 seconds the volume is back to 1, to three decimals. It now runs in whichever menu scene the row names.

For the persistent check, take the boot row (0, 1, Tutorial). Today a missing FaceLoader gives a bare null failure. With the helper it fails with the object and scene named. In the new test, a missing object after the Game load names Game, and after the Carga change it names Friends. If SoundMenu.instance changed during either load, Assert.Same fails even though audio would still play.

The header comment needs updating as well. It currently lists scene changes through CargaInterescena and menu music by scene. It should also say that the persistent objects are checked again after each scene change, that the start-up instances must still be the ones in use, and that menu music is checked in both Friends and Home. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Boots the game through TestHost with server data changed per case, then checks what start-up
  * leaves behind. It covers the first scene, the objects that persist across scenes, the parsed
  * user, card and config data, and the ads switch. It also covers scene changes through
- * CargaInterescena and menu music by scene. Every test begins with a Boot that resets the engine
+ * CargaInterescena and through direct loads, checking after each change that the persistent
+ * objects are still there and that the instances start-up made are still the ones in use, and
+ * menu music when coming back from Game to Friends or Home. Every test begins with a Boot that resets the engine
  * and reloads the server data, and the ads switches are put back in a finally block.
  */
 using SimpleJSON;
@@ -13,6 +15,25 @@
 
 public class StartupTests
 {
+	// The objects that start-up creates and keeps across scenes. GameObject.Find returns only
+	// active objects, so each of these must both exist and be active wherever it is checked.
+	static readonly string[] Persistent = { "Services", "CargaInterescena", "SoundMenu", "DivisionManager", "RarityDontDestroy", "FaceLoader" };
+
+	static void AssertPersistentObjects(string scene)
+	{
+		foreach (string o in Persistent)
+			Assert.True(GameObject.Find(o) != null, o + " is missing or inactive in " + scene);
+	}
+
+	// Carga is active only between scenes, so each step is checked for it rather than only the
+	// end state. Returns whether Carga was the active scene at any of the steps.
+	static bool StepThroughCarga(int steps)
+	{
+		bool sawCarga = false;
+		for (int i = 0; i < steps; i++) { EngineHost.Step(); sawCarga |= SceneManager.GetActiveScene().name == "Carga"; }
+		return sawCarga;
+	}
+
 	/// <summary>
 	/// Tutorial opens only when the tutorial is unfinished and active (0, 1). A finished tutorial
 	/// (1, 1) or an inactive one (0, 0) both give Home.
@@ -25,10 +46,7 @@
 	{
 		TestHost.Boot(() => { GameServer.user["tutorial_finished"] = finished; GameServer.config["config_tutorial_active"] = tutorialActive; });
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
-		// GameObject.Find returns only active objects, so each of these must both exist and be
-		// active after the start.
-		foreach (string o in new[] { "Services", "CargaInterescena", "SoundMenu", "DivisionManager", "RarityDontDestroy", "FaceLoader" })
-			Assert.NotNull(GameObject.Find(o));
+		AssertPersistentObjects(scene);
 		Assert.Equal("Rookie", User.name);
 		Assert.Equal(16, User.lineUpCards.Count);
 		Assert.Equal(3, CardRepository.GetCardData(15).counter);
@@ -115,23 +133,23 @@
 	{
 		TestHost.Boot();
 		CargaInterescena.instance.cargaEscena("Friends");
-		bool sawCarga = false;
-		// Carga is active only between scenes, so each of the 30 steps is checked for it rather
-		// than only the end state.
-		for (int i = 0; i < 30; i++) { EngineHost.Step(); sawCarga |= SceneManager.GetActiveScene().name == "Carga"; }
-		Assert.True(sawCarga);
+		Assert.True(StepThroughCarga(30));
 		Assert.Equal("Friends", SceneManager.GetActiveScene().name);
+		AssertPersistentObjects("Friends");
 		// An unknown scene name is expected to end in Home within a second.
 		CargaInterescena.instance.LanzaCorutina();
 		CargaInterescena.instance.cargaEscena("Nowhere");
 		EngineHost.Wait(1f);
 		Assert.Equal("Home", SceneManager.GetActiveScene().name);
-	}
-
-	[Theory]
-	[InlineData(1, true)]
-	[InlineData(0, false)]
-	public void MusicByScene(int sound, bool onInFriends)
+		AssertPersistentObjects("Home");
+	}
+
+	[Theory]
+	[InlineData(1, "Friends", true)]
+	[InlineData(0, "Friends", false)]
+	[InlineData(1, "Home", true)]
+	[InlineData(0, "Home", false)]
+	public void MusicByScene(int sound, string menuScene, bool onInMenu)
 	{
 		TestHost.Boot();
 		AudioSource audio = SoundMenu.instance.audio;
@@ -144,9 +162,10 @@
 		EngineHost.Step();
 		Assert.False(audio.enabled);
 		Assert.Equal(0, audio.time);
-		SceneManager.LoadScene("Friends");
+		// Leaving Game for a menu scene turns the music back on only when master sound is on.
+		SceneManager.LoadScene(menuScene);
 		EngineHost.Step();
-		Assert.Equal(onInFriends, audio.enabled);
+		Assert.Equal(onInMenu, audio.enabled);
 		// Two reductions in a row leave the volume at 0.2, and after 1.1 seconds it is back at 1,
 		// both compared to three decimals.
 		SoundMenu.instance.ReduceMusicVolume(1f);
@@ -155,4 +174,32 @@
 		EngineHost.Wait(1.1f);
 		Assert.Equal(1f, audio.volume, 3);
 	}
+
+	[Theory]
+	[InlineData(1, "Home")]
+	[InlineData(0, "Tutorial")]
+	public void PersistentObjectsSurviveSceneChanges(int finished, string first)
+	{
+		TestHost.Boot(() => { GameServer.user["tutorial_finished"] = finished; GameServer.config["config_tutorial_active"] = 1; });
+		Assert.Equal(first, SceneManager.GetActiveScene().name);
+		SoundMenu menu = SoundMenu.instance;
+		CargaInterescena carga = CargaInterescena.instance;
+		RarityDontDestroy rarity = RarityDontDestroy.instance;
+		// A direct load into Game and then a change to Friends through Carga must both keep the
+		// persistent objects, and the instances seen after the start must still be the ones in use.
+		SceneManager.LoadScene("Game");
+		EngineHost.Step();
+		AssertPersistentObjects("Game");
+		CargaInterescena.instance.cargaEscena("Friends");
+		Assert.True(StepThroughCarga(30));
+		Assert.Equal("Friends", SceneManager.GetActiveScene().name);
+		AssertPersistentObjects("Friends");
+		Assert.Same(menu, SoundMenu.instance);
+		Assert.Same(carga, CargaInterescena.instance);
+		Assert.Same(rarity, RarityDontDestroy.instance);
+		// The data parsed at the start stays with the objects that hold it.
+		Assert.Equal(200, RarityDontDestroy.instance.GetPrice(RarityDontDestroy.Types.Mitica));
+		Assert.Equal("Rookie", User.name);
+		NoErrors();
+	}
 }
